The list items that wrap Revit host types always carry a 32x32 preview, even though the type is asked for a 256x256 image and then scaled down. A view that shows larger tiles, or lets the user zoom the list, can only stretch that small bitmap, which looks blurred. The preview should be available at a size the caller picks, between a pixel and the size fetched from Revit, and it should be possible to rebuild it at a new size later. Existing callers must still get exactly the 32x32 preview they get today.

Today the constructor that takes a `HostObjAttributes` asks the type for a 256x256 preview through `GetPreviewImage`, converts it with `GetHbitmap`, and hands it to `Imaging.CreateBitmapSourceFromHBitmap` with `BitmapSizeOptions.FromWidthAndHeight(32, 32)`. The native handle is freed in a `finally` block. Both sizes are literals inside that constructor, so the only resolution a view can ever bind to is 32 pixels. Nothing is wrong with the conversion itself. The gap is that the output size is fixed, so a grid or tile layout that wants, say, 64 or 128 pixel previews has no way to get them short of scaling the 32 pixel bitmap back up.

I want the target edge length to be an input. The least disruptive shape is an optional trailing parameter on the existing constructor, defaulting to a public constant of 32. Every call that passes a type and the curtain-wall flag keeps compiling and keeps getting a 32x32 image. A separate overload would do the same job but would duplicate the constructor body or chain to it for no gain. The source size of 256 becomes a private constant so that the request to Revit and the upper bound of the check read from one place.

I also want the size to be changeable after construction. A list that zooms should not need to rebuild its items, and the item already holds `FrameHostType`. So the conversion moves out of the constructor into a public method that rebuilds `PreviewImage` at a given size. The constructor then just calls it. The `using` block, the null check on the returned bitmap and the `try`/`finally` around `DeleteObject` move over unchanged. Only the two size literals become the constant and the parameter. I also record the size actually used in a `PreviewImageSize` property with a private setter. A view can bind its image width and height to it instead of repeating the number. Like the image, it carries `[XmlIgnore]`, so the serialized shape of the class stays the same, and the header comment is widened to say so and to describe the size choice.

The size is checked to lie between 1 and 256. Zero or negative values would make `FromWidthAndHeight` fail deep inside WPF with a less helpful message. Values above 256 would only upscale the Revit preview, which brings back the blur this change is meant to avoid. Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter. The check runs before anything else in the method, so a bad value leaves the previous image and size intact. Callers that never pass a size can never hit it, because 32 lies inside the range.

One subtlety is a rebuild where Revit returns no preview, or where the conversion throws. If I left the old image in place while `PreviewImageSize` already held the new value, a bound view would size its box for an image that does not match. So the method clears `PreviewImage` before fetching, which means "no preview" consistently gives null, as the old comment promised for the constructor. The parameterless constructor leaves `FrameHostType` null, probably for deserialization. For that case the rebuild simply leaves the image null rather than dereferencing nothing. `PreviewImageSize` starts at the default there, so a deserialized item still reports 32.

Take the common call, a curtain wall type passed with `true` and no size. Today that gives a 32x32 `PreviewImage`. Afterwards it gives the same 32x32 image and `PreviewImageSize` is 32. Pass 64 instead, and the item holds a 64x64 image scaled from the same 256x256 source, with `PreviewImageSize` 64. Calling the rebuild later with 128 replaces it with a 128x128 image. Passing 0 or 512 throws before any GDI handle is created, so nothing leaks.

Something to check as the view grows: the base class may not raise property change notifications. If it does not, a WPF binding will probably not pick up a rebuilt `PreviewImage` on its own. A caller that resizes items in place would then have to refresh the list view. That is outside this class and I leave it as it is.

A test should pin down that the default constructor path still yields a 32 pixel bitmap. It should check that an explicit size yields a bitmap of that pixel width and height and that `PreviewImageSize` matches. The bounds 1 and 256 should be accepted, while 0 and 257 should throw `ArgumentOutOfRangeException`, leaving an existing image untouched. A rebuild on an item with no type should leave `PreviewImage` null without throwing. XML serialization of an item should also produce the same elements as before, with only `CurtainWallCenterlineIsInCoreLayer` appearing for this class.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit host type for display in a WPF list, keeping the type itself, a small preview
- * image and a curtain-wall flag. The type, the image and the visibility it derives are excluded
- * from XML serialization. The constructor that takes a type builds the preview through GDI and
- * releases the native handle afterwards.
+ * image and a curtain-wall flag. The type, the image, its size and the visibility it derives are
+ * excluded from XML serialization. The constructor that takes a type builds the preview through
+ * GDI at a size the caller may choose, 32x32 unless told otherwise, and the preview can be rebuilt
+ * at another size later; the native handle is released afterwards.
  */
 using Autodesk.Revit.DB;
 using BelleNia.Revit.FramingExtensions4D.FrameHost.HostObjAttributes;
@@ -16,8 +17,24 @@
 {
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
+        /// <summary>
+        /// Edge length, in pixels, of the preview shown in the list when no other size is asked for.
+        /// </summary>
+        public const int DefaultPreviewImageSize = 32;
+
+        /// <summary>
+        /// Edge length, in pixels, of the preview requested from the Revit type before scaling.
+        /// </summary>
+        private const int SourcePreviewImageSize = 256;
+
         [XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
+
+        /// <summary>
+        /// Edge length, in pixels, of the square PreviewImage. Not serialized, like the image itself.
+        /// </summary>
+        [XmlIgnore]
+        public int PreviewImageSize { get; private set; } = DefaultPreviewImageSize;
 
         public HostObjAttributesInfoExtended()
         {
@@ -51,22 +68,45 @@
         /// </summary>
         public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 
-        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(frameHostType)
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer,
+            int previewImageSize = DefaultPreviewImageSize) : base(frameHostType)
         {
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             this.FrameHostType = frameHostType;
-            // When no preview bitmap comes back, PreviewImage stays null.
-            using (var systemDrawingBitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256)))
+            RefreshPreviewImage(previewImageSize);
+        }
+
+        /// <summary>
+        /// Rebuilds PreviewImage as a square of the given edge length, between 1 and 256 pixels.
+        /// When there is no type or no preview bitmap comes back, PreviewImage becomes null.
+        /// </summary>
+        public void RefreshPreviewImage(int previewImageSize)
+        {
+            if (previewImageSize < 1 || previewImageSize > SourcePreviewImageSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(previewImageSize), previewImageSize,
+                    "The preview size must lie between 1 and " + SourcePreviewImageSize + " pixels.");
+            }
+
+            PreviewImageSize = previewImageSize;
+            this.PreviewImage = null;
+            if (FrameHostType == null)
+            {
+                return;
+            }
+
+            using (var systemDrawingBitmap = FrameHostType.GetPreviewImage(
+                new System.Drawing.Size(SourcePreviewImageSize, SourcePreviewImageSize)))
             if (systemDrawingBitmap != null)
             {
-                // Asks the type for a 256x256 preview, then scales it down to a 32x32 bitmap for
+                // Asks the type for a 256x256 preview, then scales it down to the requested size for
                 // the list display. The GDI bitmap is freed once the copy is made.
                 var hBitmap = systemDrawingBitmap.GetHbitmap();
                 try
                 {
                     this.PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
                         System.IntPtr.Zero, Int32Rect.Empty,
-                        BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                        BitmapSizeOptions.FromWidthAndHeight(previewImageSize, previewImageSize));
                 }
                 finally
                 {
